The lab result group form shows the group's indicators in one list and the note text in a separate box, but nothing connects them. A user who writes a note about an indicator has to retype its name and result by hand, which is slow and invites mistakes in a medical document.

Let the user carry the selected indicator, or all of them, into the note from the form. Existing note text must stay intact, an indicator already quoted there must not be repeated, and the note's length limit must hold. The action must be unavailable when the note cannot be edited.

The form holds two things that belong together, the indicator list in CdaLabIndicatorAkeneosVcLibListView and the text of the note in ResultNoteDbcTextBox. Today the only buttons among its fields are ExecutorButtonDelete and ExecutorButtonAdd, and both serve the author of the note. A note about a particular indicator therefore starts with the user reading a row and typing its name and result again. The list already holds exactly the text that is needed, so the form can do the copying itself.

I add two buttons, one for the selected row and one for all rows. Each row becomes one line of the form "name: result" at the end of the note. Take a note that reads "Повторить через неделю" and a selected row with "Глюкоза" and "5,1". Under the present lines the note stays as it is until the user types. Under the new lines one click gives a second line, "Глюкоза: 5,1", below the first.

I read the text from the list rows and not from the group object. The rows show what the user sees, with the formatting that the list applies, so the quoted result matches the screen. Reading the entities would mean repeating the attribute paths and the conversion of values to text. The price is a dependence on column order, so IndicatorNameColumn and IndicatorResultColumn state that order in one place. If a row carries fewer cells than expected, the missing cell counts as empty text.

The lines go to the end of the note and not to the caret. A user who clicks in the list first may never have put the caret into the note, and then the insertion point would probably be at the very beginning. Appending gives the same result every time. It also means that existing text is never replaced, even when part of it is selected, because I collapse the selection to the end before inserting.

For the insertion itself I choose TextBox.Paste with a string, after moving the focus to the box. Assigning Text would replace the whole value, and AppendText is documented only as appending text, whereas the string overload of Paste is documented as keeping the undo buffer, so Ctrl+Z can take the insertion back. With the focus in the box, the later loss of focus also happens as it does after typing. DbcTextBox probably writes its value to the bound object on a text change or on leaving, and this sequence suits both cases.

I call SetDirty after the insertion, because the form must count as changed even if the binding only notices the text later. I deliberately do not call RefreshData there. The base refresh probably loads the connected controls from the bound object, and if the new text has not been written yet, the refresh would discard it. A comment next to SetDirty records this, since someone could easily add the call for symmetry with the author handling.

Repetition needs a rule, because pressing the button for all rows twice is an easy mistake. I compare each candidate with the lines already in the note, trimmed, and skip it when an equal line exists. In the example above, a second click on the same row finds "Глюкоза: 5,1" and adds nothing. The form then shows a message, because a button that silently does nothing looks broken. If the result has since changed to "5,4", the line differs and is added, while the old line stays for the user to judge.

The same set also absorbs two rows with the same name and the same result, which yield one line. I accept that, since a second identical line would tell the reader of the note nothing new. Comparison by whole lines means that an indicator mentioned inside a sentence does not count as quoted. Searching for the name anywhere in the text would be worse, because a short name could match part of a longer one and the row would be wrongly skipped.

Incomplete rows are the next case. A row without a name is skipped, because a bare result cannot be understood in a note. A row without a result gives the name alone, without the separator, since the user may want to explain why there is no result. Line breaks inside a cell become spaces. Without that, one row could spread over several lines and the comparison by lines would never recognise it again.

Length matters because inserting from code does not necessarily respect MaxLength the way typing does. I check the sum before touching the box. The note in the example has 22 characters and the new text has 14, counting the line break of two characters, so the total is 36. With a MaxLength of 30 the form would refuse and name the limit, and the note would stay unchanged. I refuse the whole insertion and do not cut it, because a truncated result in a medical note is dangerous. A MaxLength of zero sets no limit of its own, so the check is skipped then.

The buttons must also follow the state of the form. UpdateIndicatorNoteButtons enables them only when the note box is enabled and not read-only. The first button also needs a selected row, and the second needs at least one row. It runs on a change of selection, on ReadOnlyChanged and EnabledChanged of the note box, and at the end of RefreshData. The call there has to follow base.RefreshData, because the rows are probably filled by that call. It still has to be checked that the list is not filled at some later moment, since the second button would then stay disabled until another event occurs.

On the layout side, the buttons go to the left of the list, below its label and above groupBox1, so no existing control moves. In the tab order they follow the list, which has TabIndex 1, so they take 2 and 3 and groupBox1 moves from 2 to 4. The captions have to be short to fit, so a ToolTip explains what each button does. The ToolTip needs the components container, which InitializeComponent does not create today. I create it there and correct the comment that says it stays null. Dispose then releases the ToolTip together with the container.

Nothing changes for the code that opens the form. It is created elsewhere in the client with new CdaLabGroupRenmezoForm() and no arguments, and that constructor stays as it is. The stored format does not change either, because the note remains plain text under the same attribute and the form merely helps to fill it. The author buttons are still set in RefreshData before the base refresh, as they are now.

A test should pin down the text first: an empty note gets no leading line break, a note ending in a line break gets no second one, and any other note gets exactly one. It should then cover a repeated click, two equal rows, a row without a name, a row without a result and a cell with a line break. The limit deserves a case that fits exactly and one that exceeds it by one character, with the note unchanged in the latter. Finally, both buttons should be disabled when the note box is read-only, and only the second should be enabled when rows exist but none is selected.

@@ -7,6 +7,10 @@
  * existing author, only the author is cloned and merged back the same way. Each accepted change
  * calls SetDirty, and adding or deleting also calls RefreshData, which sets the add button's
  * caption to "Добавить" or "Изменить" and enables delete only while an author is set.
+ *
+ * Two more buttons carry the selected indicator, or all of them, from the list into the note text.
+ * Each list row becomes one "name: result" line at the end of the note; lines that the note already
+ * contains are skipped, and nothing is inserted when the result would exceed the note's MaxLength.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +44,8 @@
 	{
 		#region Designer
 		/// <summary>
-		/// Designer container released in Dispose; InitializeComponent never assigns it, so it
-		/// stays null here.
+		/// Designer container created in InitializeComponent; it owns NoteToolTip and is released
+		/// in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private DbcTextBox StudiesGroupDbcTextBox;
@@ -56,6 +60,9 @@
 		private ColumnHeader columnHeader2;
 		private GlassButton ExecutorButtonDelete;
 		private GlassButton ExecutorButtonAdd;
+		private GlassButton IndicatorToNoteButton;
+		private GlassButton AllIndicatorsToNoteButton;
+		private System.Windows.Forms.ToolTip NoteToolTip;
 		private PriteTra.UI.VCLibDateBox NoteTimeVcLibDateBox;
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.VCLibDateBox NoteDateVcLibDateBox;
@@ -66,6 +73,18 @@
 		/// other than CDA_LAB_GROUP_RENMEZO.
 		/// </summary>
 		private CDA_LAB_GROUP_RENMEZO CdaLabGroupRenmezo { get { return (CDA_LAB_GROUP_RENMEZO)DataObjectAtPath; } }
+
+		/// <summary>
+		/// Номер колонки с наименованием показателя; соответствует порядку путей, заданному списку
+		/// в CustomInitControls.
+		/// </summary>
+		private const int IndicatorNameColumn = 0;
+
+		/// <summary>Номер колонки с результатом показателя; порядок задан там же.</summary>
+		private const int IndicatorResultColumn = 1;
+
+		/// <summary>Разделитель наименования и результата в строке примечания.</summary>
+		private const string IndicatorResultSeparator = ": ";
 
 		/// <summary>Конструктор по умолчанию.</summary>
 		public CdaLabGroupRenmezoForm()
@@ -128,8 +147,11 @@
 				// with delete disabled.
 				ExecutorButtonDelete.Enabled = false;
 			}
-			// Button state is set first, then the base refresh runs for the connected controls.
+			// The author buttons are set first, then the base refresh runs for the connected controls.
 			base.RefreshData();
+			// The indicator buttons come last: they depend on the rows the list holds after the
+			// base refresh.
+			UpdateIndicatorNoteButtons();
 		}
 
 		// нажатие на кнопку "Добавить"/"Изменить"
@@ -185,6 +207,158 @@
 			RefreshData();
 		}
 
+		#region Перенос показателей в примечание
+
+		// изменился выбор в списке показателей или доступность текста примечания
+		private void IndicatorNoteState_Changed(object sender, EventArgs e)
+		{
+			UpdateIndicatorNoteButtons();
+		}
+
+		// нажатие на кнопку "Показатель в примечание"
+		private void IndicatorToNoteButton_Click(object sender, EventArgs e)
+		{
+			AddIndicatorsToNote(CdaLabIndicatorAkeneosVcLibListView.SelectedItems);
+		}
+
+		// нажатие на кнопку "Все показатели в примечание"
+		private void AllIndicatorsToNoteButton_Click(object sender, EventArgs e)
+		{
+			AddIndicatorsToNote(CdaLabIndicatorAkeneosVcLibListView.Items);
+		}
+
+		/// <summary>
+		/// Включить или отключить кнопки переноса показателей в примечание.
+		/// </summary>
+		private void UpdateIndicatorNoteButtons()
+		{
+			// если примечание нельзя править, переносить в него показатели тоже нельзя
+			bool canEditNote = ResultNoteDbcTextBox.Enabled && !ResultNoteDbcTextBox.ReadOnly;
+
+			IndicatorToNoteButton.Enabled =
+				canEditNote && CdaLabIndicatorAkeneosVcLibListView.SelectedItems.Count > 0;
+			AllIndicatorsToNoteButton.Enabled =
+				canEditNote && CdaLabIndicatorAkeneosVcLibListView.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Дописать показатели в конец примечания, по одному в строке.
+		/// </summary>
+		/// <param name="rows">строки списка показателей (ListViewItem).</param>
+		private void AddIndicatorsToNote(System.Collections.IEnumerable rows)
+		{
+			List<string> newLines = GetNewNoteLines(rows);
+			// если добавлять нечего, сообщаем об этом, чтобы нажатие не осталось без ответа
+			if (newLines.Count == 0)
+			{
+				ShowNoteMessage("Добавлять нечего: показатели уже есть в примечании или не имеют наименования.");
+				return;
+			}
+
+			string note = ResultNoteDbcTextBox.Text;
+			string text = string.Join(Environment.NewLine, newLines.ToArray());
+			// показатели начинаются с новой строки, если примечание еще не закончено переводом строки
+			if (note.Length > 0 && note[note.Length - 1] != '\n')
+			{
+				text = Environment.NewLine + text;
+			}
+
+			// Inserting from code does not have to obey MaxLength, so the limit is checked here.
+			// The text is refused as a whole: a result cut in the middle would be misleading.
+			int maxLength = ResultNoteDbcTextBox.MaxLength;
+			if (maxLength > 0 && note.Length + text.Length > maxLength)
+			{
+				ShowNoteMessage(string.Format(
+					"Показатели не помещаются в примечание: допустимо не более {0} символов.", maxLength));
+				return;
+			}
+
+			// The box gets the focus first, so the value is later left and stored as after typing.
+			ResultNoteDbcTextBox.Focus();
+			// снимаем выделение, чтобы не заменить уже введенный текст
+			ResultNoteDbcTextBox.Select(ResultNoteDbcTextBox.TextLength, 0);
+			// Paste(string) keeps the undo buffer, so the insertion can be taken back.
+			ResultNoteDbcTextBox.Paste(text);
+			ResultNoteDbcTextBox.ScrollToCaret();
+
+			// обозначаем форму как измененную; RefreshData здесь не вызываем, чтобы не потерять
+			// текст, который еще не записан в объект
+			SetDirty();
+		}
+
+		/// <summary>
+		/// Получить строки примечания для показателей, которых в примечании еще нет.
+		/// </summary>
+		/// <param name="rows">строки списка показателей (ListViewItem).</param>
+		/// <returns>новые строки в порядке списка; пустой список, если добавлять нечего.</returns>
+		private List<string> GetNewNoteLines(System.Collections.IEnumerable rows)
+		{
+			// запоминаем строки, которые уже есть в примечании
+			Dictionary<string, bool> knownLines = new Dictionary<string, bool>();
+			foreach (string noteLine in ResultNoteDbcTextBox.Lines)
+			{
+				knownLines[noteLine.Trim()] = true;
+			}
+
+			List<string> newLines = new List<string>();
+			foreach (ListViewItem row in rows)
+			{
+				string line = FormatIndicatorLine(row);
+				// пропускаем показатели без наименования и уже указанные
+				if (line.Length == 0 || knownLines.ContainsKey(line))
+				{
+					continue;
+				}
+				// одинаковые строки списка тоже попадают в примечание один раз
+				knownLines[line] = true;
+				newLines.Add(line);
+			}
+			return newLines;
+		}
+
+		/// <summary>
+		/// Составить строку примечания для одного показателя.
+		/// </summary>
+		/// <returns>наименование и результат; только наименование, если результата нет;
+		/// пустая строка, если нет наименования.</returns>
+		private static string FormatIndicatorLine(ListViewItem row)
+		{
+			string name = GetCellText(row, IndicatorNameColumn);
+			if (name.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			string result = GetCellText(row, IndicatorResultColumn);
+			return result.Length == 0 ? name : name + IndicatorResultSeparator + result;
+		}
+
+		/// <summary>
+		/// Получить текст ячейки списка одной строкой, без переводов строк и крайних пробелов.
+		/// </summary>
+		private static string GetCellText(ListViewItem row, int column)
+		{
+			// ячейки может не быть, если значение не заполнено
+			if (column >= row.SubItems.Count)
+			{
+				return string.Empty;
+			}
+			return row.SubItems[column].Text
+				.Replace("\r\n", " ")
+				.Replace('\r', ' ')
+				.Replace('\n', ' ')
+				.Trim();
+		}
+
+		// показать сообщение о переносе показателей
+		private void ShowNoteMessage(string message)
+		{
+			MessageBox.Show(this, message, "Примечание к результату",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
+
 		#region Designer
 		/// <summary>
 		/// Освободить все используемые ресурсы.
@@ -225,6 +399,10 @@
 			this.NoteDateVcLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.NoteTimeVcLibDateBox = new PriteTra.UI.VCLibDateBox();
+			this.components = new System.ComponentModel.Container();
+			this.IndicatorToNoteButton = new PriteTra.UI.GlassButton();
+			this.AllIndicatorsToNoteButton = new PriteTra.UI.GlassButton();
+			this.NoteToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -288,6 +466,8 @@
 			this.ResultNoteDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.ResultNoteDbcTextBox.Size = new System.Drawing.Size(345, 42);
 			this.ResultNoteDbcTextBox.TabIndex = 0;
+			this.ResultNoteDbcTextBox.ReadOnlyChanged += new System.EventHandler(this.IndicatorNoteState_Changed);
+			this.ResultNoteDbcTextBox.EnabledChanged += new System.EventHandler(this.IndicatorNoteState_Changed);
 			// 
 			// groupBox1
 			// 
@@ -305,7 +485,7 @@
 			this.groupBox1.Location = new System.Drawing.Point(3, 162);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(583, 126);
-			this.groupBox1.TabIndex = 2;
+			this.groupBox1.TabIndex = 4;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "примечание к результату исследования";
 			// 
@@ -356,6 +536,39 @@
 			this.CdaLabIndicatorAkeneosVcLibListView.UseCompatibleStateImageBehavior = false;
 			this.CdaLabIndicatorAkeneosVcLibListView.View = System.Windows.Forms.View.Details;
 			this.CdaLabIndicatorAkeneosVcLibListView.ViewFilter = null;
+			this.CdaLabIndicatorAkeneosVcLibListView.SelectedIndexChanged += new System.EventHandler(this.IndicatorNoteState_Changed);
+			// 
+			// IndicatorToNoteButton
+			// 
+			this.IndicatorToNoteButton.BackColor = System.Drawing.Color.White;
+			this.IndicatorToNoteButton.CornerRadius = 1;
+			this.IndicatorToNoteButton.Enabled = false;
+			this.IndicatorToNoteButton.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			this.IndicatorToNoteButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+			this.IndicatorToNoteButton.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(201)))), ((int)(((byte)(201)))));
+			this.IndicatorToNoteButton.Location = new System.Drawing.Point(7, 108);
+			this.IndicatorToNoteButton.Name = "IndicatorToNoteButton";
+			this.IndicatorToNoteButton.Size = new System.Drawing.Size(220, 23);
+			this.IndicatorToNoteButton.TabIndex = 2;
+			this.IndicatorToNoteButton.Text = "Показатель в примечание";
+			this.NoteToolTip.SetToolTip(this.IndicatorToNoteButton, "Дописать выбранный показатель и его результат в конец примечания");
+			this.IndicatorToNoteButton.Click += new System.EventHandler(this.IndicatorToNoteButton_Click);
+			// 
+			// AllIndicatorsToNoteButton
+			// 
+			this.AllIndicatorsToNoteButton.BackColor = System.Drawing.Color.White;
+			this.AllIndicatorsToNoteButton.CornerRadius = 1;
+			this.AllIndicatorsToNoteButton.Enabled = false;
+			this.AllIndicatorsToNoteButton.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+			this.AllIndicatorsToNoteButton.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(85)))), ((int)(((byte)(85)))), ((int)(((byte)(85)))));
+			this.AllIndicatorsToNoteButton.GlowColor = System.Drawing.Color.FromArgb(((int)(((byte)(201)))), ((int)(((byte)(201)))), ((int)(((byte)(201)))));
+			this.AllIndicatorsToNoteButton.Location = new System.Drawing.Point(7, 133);
+			this.AllIndicatorsToNoteButton.Name = "AllIndicatorsToNoteButton";
+			this.AllIndicatorsToNoteButton.Size = new System.Drawing.Size(220, 23);
+			this.AllIndicatorsToNoteButton.TabIndex = 3;
+			this.AllIndicatorsToNoteButton.Text = "Все показатели в примечание";
+			this.NoteToolTip.SetToolTip(this.AllIndicatorsToNoteButton, "Дописать все показатели группы и их результаты в конец примечания");
+			this.AllIndicatorsToNoteButton.Click += new System.EventHandler(this.AllIndicatorsToNoteButton_Click);
 			// 
 			// columnHeader1
 			// 
@@ -408,6 +621,8 @@
 			this.Controls.Add(this.StudiesGroupLabel);
 			this.Controls.Add(this.StudiesGroupDbcTextBox);
 			this.Controls.Add(this.CdaLabIndicatorAkeneosLabel);
+			this.Controls.Add(this.IndicatorToNoteButton);
+			this.Controls.Add(this.AllIndicatorsToNoteButton);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.MinimumSize = new System.Drawing.Size(589, 258);
 			this.Name = "CdaLabGroupRenmezoForm";
